The group box bar lets any number of its boxes stand open together, so a long stack soon has to be scrolled to find anything. Dialogs need a way to choose, through a SingleExpanded setting on the bar, that opening one box closes the others and leaves the opened one in view. The setting must be off by default, so existing dialogs behave as they do today.

When a box opens, the bar's whole part in it is RaiseAfterExpand, which passes the box on to whoever listens to AfterExpand. Nothing there looks at the other boxes, so each one stays as the user left it. The bar has AutoScroll on, so a few open boxes simply make the content longer, and the user scrolls. The filter settings dialog remembers one index as its ExpandedFilterGroup, which suggests that one open group at a time is a natural mode for this control, yet the bar has no way to ask for it.

I want this in the bar and not in each dialog. A dialog could collapse the siblings from its own AfterExpand handler, but every dialog would repeat the loop, and other listeners could run while several boxes are still open. RaiseAfterExpand already receives the opened box, and Items gives the siblings, so the rule fits there. A plain SingleExpanded property next to Orientation is enough; as an auto property without an initializer it starts false, and then RaiseAfterExpand does only what it does now.

The order matters. I collapse the others first and raise AfterExpand last, so a listener finds the bar settled. Take boxes A, B and C with A and B open, and the user opens C. Today all three end up open and the bar raises AfterExpand for C alone. With SingleExpanded on, A and B are collapsed in turn, each probably announcing itself through RaiseAfterCollapse, then AfterExpand comes for C, and only C is open. If the filter dialog clears its remembered index when that same box collapses, this order leaves it holding C, but its handlers still have to be checked before the setting is turned on there.

Collapsing several boxes one by one would lay the bar out each time, so I suspend its layout around the loop and resume it in a finally block, because a listener may throw while a box is collapsing. When boxes above the opened one shrink, the opened one moves, so afterwards I ask the panel to scroll it into view. The loop skips the opened box itself and any box that is not Expanded.

I deliberately leave boxes alone when the property is set or when a box is added. Form setup code may do either before the boxes have their final sizes, and collapsing them then could well record a wrong height to return to. So boxes that are already open stay open until the next expansion, and the property's comment says so. A test should pin down the A, B, C case with its event order, the same steps with the setting off giving three open boxes and one event, and that switching the setting on with two boxes open closes neither by itself.

@@ -34,6 +34,12 @@
 
         public DockStyle Orientation { get; set; } = DockStyle.Top;
 
+        /// <summary>
+        /// Expanding one group box collapses the others. Boxes that are already open when this is
+        /// set, or when they are added, stay open until the next expansion.
+        /// </summary>
+        public bool SingleExpanded { get; set; }
+
         /// <summary>The group boxes, top first.</summary>
         public List<CollapsibleGroupBox> Items
         {
@@ -51,7 +57,36 @@
 
         internal void RaiseCheckChanged(CollapsibleGroupBox oBox) { CheckChanged?.Invoke(this, new GroupBoxEventArgs(oBox)); }
         internal void RaiseAfterCollapse(CollapsibleGroupBox oBox) { AfterCollapse?.Invoke(this, new GroupBoxEventArgs(oBox)); }
-        internal void RaiseAfterExpand(CollapsibleGroupBox oBox) { AfterExpand?.Invoke(this, new GroupBoxEventArgs(oBox)); }
+        internal void RaiseAfterExpand(CollapsibleGroupBox oBox)
+        {
+            // The others close first, so that AfterExpand handlers find the bar settled.
+            if (SingleExpanded)
+            {
+                CollapseOthers(oBox);
+            }
+            AfterExpand?.Invoke(this, new GroupBoxEventArgs(oBox));
+        }
+
+        private void CollapseOthers(CollapsibleGroupBox oOpenBox)
+        {
+            SuspendLayout();
+            try
+            {
+                foreach (CollapsibleGroupBox oBox in Items)
+                {
+                    if (oBox != oOpenBox && oBox.Expanded)
+                    {
+                        oBox.Collapse();
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            // Boxes closing above the opened one move it.
+            ScrollControlIntoView(oOpenBox);
+        }
     }
 
     /// <summary>A group box whose title button collapses it to its title row.</summary>
